When a description runs over many lines, the script tag violation only says that the description contains a tag. The author has to search the whole text, and a second tag is easily missed until the next validation. For multi-line descriptions, the violation message should say on which lines of the description the tags open. Messages for single-line descriptions should keep their present wording, and each description should still give one violation.

Each check in Validate asks ContainsScript a yes-or-no question and, on a match, yields one violation with a fixed sentence. The location argument narrows things to an endpoint, a parameter, a response or a schema, and the specification-level violation passes null there. Nothing says where in the text the match lies. Descriptions are markdown and can run to dozens of lines, so the author gets the right field and then has to search it. As there is one violation per description however many tags it holds, someone who fixes the first and stops learns of the second only by validating again.

I want the line numbers in the message, and all of them, not just the first. Yielding one violation per tag would also expose every find, but it would change the violation counts that consumers see, for what is only a matter of detail. Putting the line into the location string is tempting too, but that string reads as a path such as "GET /orders > limit", and other code probably groups or displays by it. The message is meant for people, so it is the least risky place. I leave ContainsScript as the single definition of a match and add a small helper, OnLines, which splits the text and applies ContainsScript to each line. The searched text "<script" holds no line break, so a match in the whole description always falls inside one of its lines, and the helper finds at least one line whenever the condition before it has passed.

Take an endpoint description of "Lists orders.\n\nSee <script src=x>". Today the message is "Endpoint description contains a <script> tag."; with the helper it becomes "Endpoint description contains a <script> tag on line 3." If a fifth line opens another tag, it reads "on lines 3, 5", still in one violation. For the one-line text "Use <script> here" the helper returns an empty string, so the sentence stays exactly as it is now.

A few inputs need care. A description written as a block in YAML usually ends in a line break, which would make a one-line text look like two, so I trim the end before splitting. I do not trim the start, because that would shift the numbers. Windows line endings work as well, since splitting on the line feed leaves only a carriage return at the end of each piece. Two tags on the same line give that number once. The numbers count from 1 within the description, not within the specification file, and the helper's comment should say so.

The registry creates the rule with no arguments, and that keeps working because no constructor is involved. Anything that compares the full message text for multi-line descriptions would notice the new wording, which still has to be checked. Tests should pin down the unchanged single-line sentence, a one-line text with a trailing line break, one hit on a later line, and two hits listed in a single violation. They should cover all five kinds of description, since each builds its own sentence.

@@ -19,7 +19,7 @@
     public IEnumerable<Violation> Validate(ValidationContext context)
     {
         if (ContainsScript(context.Specification.Description))
-            yield return new Violation(Id, DefaultSeverity, "API specification description contains a <script> tag.", null, context.Specification.PublicId);
+            yield return new Violation(Id, DefaultSeverity, $"API specification description contains a <script> tag{OnLines(context.Specification.Description)}.", null, context.Specification.PublicId);
 
         foreach (var endpoint in context.Endpoints)
         {
@@ -29,20 +29,20 @@
             var endpointPath = $"{endpoint.Method.ToString().ToUpperInvariant()} {endpoint.Path}";
 
             if (ContainsScript(endpoint.Description))
-                yield return new Violation(Id, DefaultSeverity, "Endpoint description contains a <script> tag.", endpointPath, endpoint.PublicId);
+                yield return new Violation(Id, DefaultSeverity, $"Endpoint description contains a <script> tag{OnLines(endpoint.Description)}.", endpointPath, endpoint.PublicId);
 
             foreach (var param in endpoint.Parameters)
                 if (ContainsScript(param.Description))
-                    yield return new Violation(Id, DefaultSeverity, $"Parameter '{param.Name}' description contains a <script> tag.", $"{endpointPath} > {param.Name}", endpoint.PublicId);
+                    yield return new Violation(Id, DefaultSeverity, $"Parameter '{param.Name}' description contains a <script> tag{OnLines(param.Description)}.", $"{endpointPath} > {param.Name}", endpoint.PublicId);
 
             foreach (var response in endpoint.Responses)
                 if (ContainsScript(response.Description))
-                    yield return new Violation(Id, DefaultSeverity, $"Response {response.StatusCode} description contains a <script> tag.", $"{endpointPath} > {response.StatusCode}", endpoint.PublicId);
+                    yield return new Violation(Id, DefaultSeverity, $"Response {response.StatusCode} description contains a <script> tag{OnLines(response.Description)}.", $"{endpointPath} > {response.StatusCode}", endpoint.PublicId);
         }
 
         foreach (var schema in context.Schemas)
             if (ContainsScript(schema.Description))
-                yield return new Violation(Id, DefaultSeverity, $"Schema '{schema.Name}' description contains a <script> tag.", schema.Name, schema.PublicId);
+                yield return new Violation(Id, DefaultSeverity, $"Schema '{schema.Name}' description contains a <script> tag{OnLines(schema.Description)}.", schema.Name, schema.PublicId);
     }
 
     /// <summary>
@@ -50,4 +50,23 @@
     /// matches while a null description never does.
     /// </summary>
     static bool ContainsScript(string? value) => value is not null && value.Contains("<script", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names the lines on which a matching description opens a script tag, e.g. " on line 3" or
+    /// " on lines 3, 5", counted from 1 within the description. A single-line description gives an
+    /// empty string, and trailing line breaks do not make it a multi-line one.
+    /// </summary>
+    static string OnLines(string? value)
+    {
+        string[] lines = value?.TrimEnd().Split('\n') ?? [];
+        if (lines.Length < 2)
+            return "";
+
+        var hits = new List<int>();
+        for (var i = 0; i < lines.Length; i++)
+            if (ContainsScript(lines[i]))
+                hits.Add(i + 1);
+
+        return hits.Count == 1 ? $" on line {hits[0]}" : " on lines " + string.Join(", ", hits);
+    }
 }
